The record writer for reinforcement bar properties spells out the same decision in full for each of its six attributes: `$` when unset, `*` when derived, otherwise the attribute's own text. The attribute order, which gives every value its meaning, is buried in that repetition, and a slip in one copy would put a wrong value in a position without any error. Please restructure the writer so the rule is stated once and the order can be read at a glance. The output must stay exactly the same, and callers should need no changes.

The writer puts out the upper-cased type name, an opening parenthesis, six attributes separated by commas, and a closing parenthesis. For every attribute it runs the same three-way choice: `$` if the field is null, `*` if `IsDerived` is true, and otherwise the attribute's own `WriteToP21`. Nothing about that choice differs between a measure, a label and the surface value. The comment above `BarSurface` even says that it is tested and written the same way as the measures.

The trouble is in the form. Each attribute takes six lines and names its field three times: once in the null test, once in the derived test and once in the write. If someone changed two of the three mentions and missed the last, the code would still compile, because the members used have the same names on every attribute. The record would then carry, say, the effective depth where the bar diameter belongs, and nothing in the writer would object. What a reader most needs to check, the sequence of fields, is spread thinly over the whole method.

So I want the choice in one place and each attribute mentioned once. A small private helper, `WriteAttribute`, takes the stream and the attribute and decides between `$`, `*` and the real text. The body of `WriteToP21` then becomes six calls with a comma written between neighbours, and the order reads straight down from `TotalCrossSectionArea` to `BarCount`.

The obvious signature would take a shared base type and call `IsDerived` and `WriteToP21` on it directly. The six attribute types probably do have something in common, but this method only relies on each of them having those two members, and I would have to check the class hierarchy before leaning on more. Making the helper generic avoids that assumption. Each call passes two short lambdas, one reading `IsDerived` and one calling `WriteToP21`, and they are resolved against the concrete field type just as the present statements are. The price is some repetition in the calls, but the lambdas name no field, so they cannot point at the wrong attribute.

The second lambda receives the stream as a parameter instead of capturing `p21File`. That keeps it free of closures, so writing many records does not create a fresh capture object for each one. The order of evaluation also holds: the helper tests for null before it invokes either lambda, so an unset attribute is never dereferenced, and a derived one never has its own writer called.

Two examples fix the behaviour. Take an instance where only `SteelGrade` is set and is not derived. Today the first null test writes `$`, the grade writes its own text, and the other four give `$`, so the parenthesised part is `$`, the grade, then `$,$,$,$`. With the helper, the first call gets null and writes `$`, the second falls through to the write lambda and produces the same grade text, and the remaining four write `$`. The commas come from the same statements as before, so the record matches character for character.

For the second, let every attribute be set, with `EffectiveDepth` derived. Today its second test succeeds and `*` lands in the fourth position, while the other five write themselves. Under the new form the null check fails, `isDerived` returns true and the helper writes the same `*`. With everything set except `BarCount`, the record still ends `,$)`, so the comment beside that attribute stays true, as does the one about an unset surface giving `$` in third position.

There is one subtle difference to keep in mind. Inside a generic method, `attribute == null` is a plain reference comparison, whereas the present tests would pick up an `==` operator if an attribute type defined its own. These types are probably simple wrappers without one, so I expect no effect, but it is worth a quick look at them before relying on it. The separators stay in the calling method, because a comma belongs to the record's layout and not to any single attribute.

The public surface does not move: the fields and the signature of `WriteToP21` are unchanged, and the helper is private. Section reinforcement properties hold a list of these objects, and that code needs no adjustment. A test should pin the complete text of three records: one with nothing set, one with a derived attribute in the middle, and one with six distinguishable values. The last matters most, since it is the one that would expose two attributes trading places.

@@ -25,52 +25,36 @@
         public override void WriteToP21(System.IO.StreamWriter p21File) {
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
-            if (TotalCrossSectionArea == null)
-                p21File.Write("$");
-            else if (TotalCrossSectionArea.IsDerived)
-                p21File.Write("*");
-            else
-                TotalCrossSectionArea.WriteToP21(p21File);
+            WriteAttribute(p21File, TotalCrossSectionArea, a => a.IsDerived, (a, file) => a.WriteToP21(file));
             p21File.Write(",");
-            if (SteelGrade == null)
-                p21File.Write("$");
-            else if (SteelGrade.IsDerived)
-                p21File.Write("*");
-            else
-                SteelGrade.WriteToP21(p21File);
+            WriteAttribute(p21File, SteelGrade, a => a.IsDerived, (a, file) => a.WriteToP21(file));
             p21File.Write(",");
             // BarSurface is tested and written the same way as the measures, so an unset surface
             // gives $ in third position.
-            if (BarSurface == null)
-                p21File.Write("$");
-            else if (BarSurface.IsDerived)
-                p21File.Write("*");
-            else
-                BarSurface.WriteToP21(p21File);
+            WriteAttribute(p21File, BarSurface, a => a.IsDerived, (a, file) => a.WriteToP21(file));
             p21File.Write(",");
-            if (EffectiveDepth == null)
-                p21File.Write("$");
-            else if (EffectiveDepth.IsDerived)
-                p21File.Write("*");
-            else
-                EffectiveDepth.WriteToP21(p21File);
+            WriteAttribute(p21File, EffectiveDepth, a => a.IsDerived, (a, file) => a.WriteToP21(file));
             p21File.Write(",");
-            if (NominalBarDiameter == null)
-                p21File.Write("$");
-            else if (NominalBarDiameter.IsDerived)
-                p21File.Write("*");
-            else
-                NominalBarDiameter.WriteToP21(p21File);
+            WriteAttribute(p21File, NominalBarDiameter, a => a.IsDerived, (a, file) => a.WriteToP21(file));
             p21File.Write(",");
             // BarCount comes last. With every other attribute set and no count, the record ends
             // ,$).
-            if (BarCount == null)
+            WriteAttribute(p21File, BarCount, a => a.IsDerived, (a, file) => a.WriteToP21(file));
+            p21File.Write(")");
+        }
+
+        /// <summary>
+        /// Writes one attribute: $ when it is null, * when it is derived, otherwise through its own
+        /// writer. The separators between attributes are left to the caller.
+        /// </summary>
+        private static void WriteAttribute<T>(System.IO.StreamWriter p21File, T attribute,
+            System.Func<T, bool> isDerived, System.Action<T, System.IO.StreamWriter> write) {
+            if (attribute == null)
                 p21File.Write("$");
-            else if (BarCount.IsDerived)
+            else if (isDerived(attribute))
                 p21File.Write("*");
             else
-                BarCount.WriteToP21(p21File);
-            p21File.Write(")");
+                write(attribute, p21File);
         }
     }
 }
